The reset-progress test tries just one wrong icon order, and after it checks only the coins held in the running game. A reset that accepted a partly right order, or fired before the last icon, would go unnoticed, and so would a wrong order that wiped the cloud copy or the saved profile. Since a reset cannot be undone, please cover more ways of getting the icons wrong, including stopping short of the full order, and check that the coins survive in play, in the saved profile after quitting, and that the cloud copy is still there.

The present test saves the profile, confirms that a cloud copy exists, opens the reset prompt, taps VerifyButton1 to VerifyButton4 in plain numeric order and then checks two things: the prompt to tap the icons is still on screen, and the profile still holds 250 coins. After that it taps 2, 4, 3, 1 and expects the reset. The successful side is examined well, with the message, the coins at 0 and the cloud copy gone. The refusing side rests on one sequence and one in-memory value.

That one sequence is a weak probe. The right order begins with button 2, while 1 2 3 4 begins with button 1, so it is wrong from the first tap. A check that looked only at the first icon, or only at the first two, would refuse it and accept the right order, and the test would pass. With 2 4 1 3 the first two taps are right and the last two are swapped, so such a shortened check would reset the progress and the coins would no longer be 250. With 2 4 3 every tap is right but one is missing, which catches a reset that fires a tap too early. I also take 1 3 4 2, the exact reverse, to catch a check that cares about the set of icons and not their direction.

The second gap is where the progress is looked at. The test reads the cloud copy before the wrong taps and next after the successful reset, when it must be null. If the wrong order had already cleared it, that final check would still be satisfied, and the fault would be hidden by the very step that follows. So I want a non-null check between the wrong taps and the right ones, which costs a single line in the existing test.

For the other orders I prefer a separate theory to a longer chain inside the existing test. A chain would carry whatever state an earlier wrong attempt leaves into the next one, and I cannot say from these lines whether the game judges each tap or waits for four. After 1 3 4 2, a game judging tap by tap could already count the final 2 as a good first icon. A fresh run for each case makes that question irrelevant, and a failure names the order that caused it. The existing test keeps its own job of showing that the right order works after a failed one.

Each theory case ends by quitting and reading the saved coins, expecting 250. That has to happen after the quit, because a profile damaged in memory or written out on exit would show up there. The existing test cannot make this check at that point, since it still needs the running game for the successful reset. The read uses the same Saved call with the same second argument that the neighbouring test code uses for the tutorial flag.

Two small helpers keep this from repeating itself. One gives a settings page whose profile has been saved and whose cloud copy is asserted to exist, so the later non-null checks cannot fail merely because nothing was ever stored. The other taps a sequence written as button numbers separated by spaces and then waits a second. For "2 4 3 1" it issues the same four clicks, in the same order, as the present line does, followed by the same one-second wait.

I pass the sequence as a string and not as an array of numbers because inline data takes it without any special handling and it reads well as a case name. It also lets the three-tap case sit beside the four-tap ones. The clicks go out as separate Do calls instead of one call with many arguments. I expect the two to behave alike, though that is worth confirming when the tests are run.

No existing check is lost. The check that the cloud copy exists moves into the shared setup and still runs before the prompt opens, and the screen text and coin checks stay where they are. In the unfinished case the prompt should still be showing, because nothing has been completed, so the same label check fits all three orders.

@@ -10,6 +10,23 @@
         var game = GameRun.PastTutorial(",\"Save.StatProfile.coins\":250,\"Save.StatProfile.metersTravelled\":12345", data);
         game.Do("click MenuButton", "seconds 2", "click 4 Settings", "seconds 1");
         return game;
+    }
+
+    // The same settings page with the profile saved and a cloud copy of it in place.
+    static GameRun SavedSettings()
+    {
+        var game = Settings();
+        game.Instance("SaveManager").SaveProfile(true);
+        Assert.NotNull(game.Static("NoodlePlayGamesCloudSave", "saved"));
+        return game;
+    }
+
+    // Taps the verify buttons whose numbers are given, as in "2 4 3 1", one after the other.
+    static void TapIcons(GameRun game, string buttons)
+    {
+        foreach (string button in buttons.Split(' '))
+            game.Do("click VerifyButton" + button);
+        game.Do("seconds 1");
     }
 
     // A language button fades, relabels the localised labels from its column, rebuilds the stats page in its number
@@ -37,20 +54,37 @@
     [Fact]
     public void ResetProgressClearsTheProgressOnlyAfterTheIconsInOrder()
     {
-        using var game = Settings();
-        game.Instance("SaveManager").SaveProfile(true);
-        Assert.NotNull(game.Static("NoodlePlayGamesCloudSave", "saved"));
-        game.Do("click ResetProgressButton", "seconds 1", "click ConfirmButton", "seconds 1",
-            "click VerifyButton1", "click VerifyButton2", "click VerifyButton3", "click VerifyButton4", "seconds 1");
+        using var game = SavedSettings();
+        game.Do("click ResetProgressButton", "seconds 1", "click ConfirmButton", "seconds 1");
+        TapIcons(game, "1 2 3 4");
         Assert.Contains("label: Tap the icons in order to confirm.", game.Screen());
         Assert.Equal(250, (int)game.Profile.coins);
-        game.Do("click VerifyButton2", "click VerifyButton4", "click VerifyButton3", "click VerifyButton1", "seconds 1");
+        Assert.NotNull(game.Static("NoodlePlayGamesCloudSave", "saved"));
+        TapIcons(game, "2 4 3 1");
         Assert.Contains("label: Your progress was reset.", game.Screen());
         Assert.Equal(0, (int)game.Profile.coins);
         Assert.Null(game.Static("NoodlePlayGamesCloudSave", "saved"));
         game.Do("click DismissButton", "seconds 2", "quit");
         Assert.Equal(0, game.Saved("coins", true));
         Assert.Equal(0, game.Saved("tutorialComplete", true));
+    }
+
+    // The icons in reverse, with the last two swapped, or with the last one left out: the progress stays in play, in
+    // the cloud copy and in the saved profile.
+    [Theory]
+    [InlineData("1 3 4 2")]
+    [InlineData("2 4 1 3")]
+    [InlineData("2 4 3")]
+    public void ResetProgressKeepsTheProgressWithoutTheIconsInOrder(string buttons)
+    {
+        using var game = SavedSettings();
+        game.Do("click ResetProgressButton", "seconds 1", "click ConfirmButton", "seconds 1");
+        TapIcons(game, buttons);
+        Assert.Contains("label: Tap the icons in order to confirm.", game.Screen());
+        Assert.Equal(250, (int)game.Profile.coins);
+        Assert.NotNull(game.Static("NoodlePlayGamesCloudSave", "saved"));
+        game.Do("quit");
+        Assert.Equal(250, game.Saved("coins", true));
     }
 
     // A new player's first run is the tutorial: each lesson's popup, tapped, makes the rider jump, over the chasm and
